The crusher freezes its head and leg clips when the game controller reports a pause, but the one-second crush window does not pause. The collider still switches off and the tracked contacts are still told they are clear on wall-clock time. If a crush is paused midway, the trap goes harmless while it still looks mid-crush, and on resume it finishes with nothing to hit.

The crush window should stop while gameplay is paused and continue on resume. Its length should also be settable per crusher, defaulting to the current one second, so level designers can tune traps without touching code.

Right now CrushNow turns the collider on, starts the down clips and asks the controller to check the cell. It then hands the end of the crush to iTween.ValueTo, with a time of 1, CycleUpdate as the update callback and RemoveCollider as the completion callback. FixedUpdate watches gc.gameplayPaused and calls PauseCrusher or UnpauseCrusher once per change of that flag. Those two only touch the animation speeds of the four clips. Nothing tells the tween about the pause, so the collider's window keeps counting while the visuals stand still.

That mismatch is the bug. With the default one-second window and a pause that starts 0.4 seconds into a crush and lasts 3 seconds, the clips hold at the 0.4-second pose. The tween, however, completes 0.6 seconds into the pause. The collider disables and ClearContacts sends CollisionCleared to whatever was under the head. When play resumes the head finishes its descent with the collider already off. Under the new behaviour the same case keeps the collider enabled through the whole pause. The window closes 0.6 seconds of gameplay after the resume, at 4.0 seconds of wall time, in step with the clips.

I could keep iTween and try to pause and resume the tween from PauseCrusher and UnpauseCrusher. But the file already owns a clock that knows about pauses: FixedUpdate runs every physics step and already reads gc.gameplayPaused. Counting the window down there puts the pause decision in one place, the same place that drives the clip freezing. It also means the window cannot drift from the pause state, because the only code that advances it is guarded by that flag. A timer driven by FixedUpdate also lines up with the collider and collision callbacks, which work on physics steps anyway.

So the crusher gets three new members. A public float crushWindow defaults to 1 and holds the window length in seconds. It is public so it shows in the inspector like the other tuning fields. Existing crusher instances have no serialized value for it, so they pick up the initializer and keep today's one-second timing. There is also a private crushWindowRemaining and a private crushWindowOpen flag. CrushNow no longer starts a tween; it sets the remaining time to crushWindow and marks the window open. At the end of FixedUpdate, after the pause handling, an open window advances by Time.fixedDeltaTime only when gameplay is not paused.

The advance step goes into a small private helper so FixedUpdate stays readable. The helper subtracts the elapsed time and reports progress to CycleUpdate. When the remaining time reaches zero or below, it calls RemoveCollider. I keep feeding CycleUpdate so anything that later fills it in still gets a 0-to-1 value, as it did from the tween. The progress is 1 minus remaining over crushWindow, clamped with Mathf.Clamp01. When crushWindow is zero or negative I pass 1 directly, so a zero length cannot produce an infinite or NaN progress value. Such a window simply closes on the first unpaused step.

RemoveCollider closes the window itself by clearing crushWindowOpen and zeroing the remaining time. Putting that there, rather than only in the helper, means any other path that calls RemoveCollider also stops the countdown. A later step then cannot fire a second RemoveCollider and a second round of ClearContacts against contacts gathered by a newer crush.

Retriggering is an edge case worth spelling out. crusherObject calls CrushNow whenever the crusher is active, so a new crush can start while a window is still open. With iTween, each CrushNow probably adds its own tween on the same object. A crush at time 0 followed by one at 0.5 seconds would then have the first tween complete at 1.0 and switch the collider off in the middle of the second crush, and the second tween would do it again at 1.5. With a single timer, the second CrushNow resets the remaining time, so the collider stays on until 1.5 and is cleared once. That is what the second crush should do, and it is the only timing difference for crushes that are not paused.

With no pause and no overlap, the behaviour matches today's within a physics step. Fifty steps of 0.02 seconds reach a remaining time of zero or just under it, and the collider goes off at about one second as before. FixedUpdate steps follow Time.timeScale just as iTween's default timing does, so slow motion still stretches the window the same way.

The editor preview path, CrushNowEditor and UpdateCrusherEditor, keeps its two-second iTween loop. It never touches the collider and is not part of gameplay pausing, so moving it would only widen the change. CycleUpdate therefore still receives values from that tween too. I give CycleUpdate a short summary saying it gets 0-to-1 progress from both sources. Nothing else in the program appears to call RemoveCollider or CycleUpdate by name except through these callbacks, though that is only probably so and worth a search. The public names crusherActive, CrushNow and crusherDownSpeed that other scripts use stay as they are.

Two comments become false and need fixing. The header says an iTween timer calls RemoveCollider and that the collider stays on for one second per crush. The comment above the tween call in CrushNow describes tweening 0 to 1 over one second. Both should describe the window timer, its crushWindow length and the fact that it holds still while gameplay is paused.

Start still calls CrushNow when the tile data marks the cell. The first FixedUpdate after that begins counting, so a crusher that starts active gets a full window before its first clear. If the game begins paused, the window waits, just as the clips do.

A play-mode test should pin down a few things. With crushWindow at 1 and no pause, the collider is disabled after about fifty fixed steps and CollisionCleared is sent once per tracked contact. With gameplayPaused set for a stretch partway through, the collider stays enabled for the whole pause and disables only after the remaining unpaused time has run. A second CrushNow halfway through extends the window instead of cutting it. A crushWindow of 0 closes on the first unpaused step without errors.

@@ -1,10 +1,11 @@
 /*
- * Runs a crushing trap that plays head and leg animations, keeps its collider enabled for one
- * second per crush and freezes its clips while the game controller reports a pause. Start finds
- * the object named gameController and crushes at once when the tile data for its cell holds 1 in
- * layer 3. CrushNow enables the collider and asks the controller to check the cell. An iTween
- * timer then calls RemoveCollider, which disables the collider and notifies up to three tracked
- * contacts.
+ * Runs a crushing trap that plays head and leg animations, keeps its collider enabled for
+ * crushWindow seconds (one by default) per crush and freezes its clips and that window while the
+ * game controller reports a pause. Start finds the object named gameController and crushes at
+ * once when the tile data for its cell holds 1 in layer 3. CrushNow enables the collider and asks
+ * the controller to check the cell. A crush window timer, counted in FixedUpdate and held still
+ * while gameplay is paused, then calls RemoveCollider, which disables the collider and notifies
+ * up to three tracked contacts.
  */
 using UnityEngine;
 
@@ -41,6 +42,15 @@
 	public float crusherLegsDownSpeed;
 	public float crusherRetractSpeed;
 	public float crusherLegsRetractSpeed;
+	
+	//Crush Window Timing
+	/// <summary>
+	/// Seconds the collider stays enabled after each CrushNow. Only time that passes while
+	/// gameplay is not paused counts towards it; a new crush restarts the full window.
+	/// </summary>
+	public float crushWindow = 1;
+	private float crushWindowRemaining;
+	private bool crushWindowOpen;
 	
 	public AudioClip crushNowSound;
 	public AudioClip crusherRetractSound;
@@ -71,6 +81,23 @@
 				UnpauseCrusher();
 			}	
 		}
+		
+		// The crush window only counts down while gameplay runs, so a pause holds the collider
+		// in the same state as the frozen clips.
+		if(crushWindowOpen && !gc.gameplayPaused)
+			AdvanceCrushWindow(Time.fixedDeltaTime);
+	}
+	
+	private void  AdvanceCrushWindow ( float  elapsed  ){
+		crushWindowRemaining -= elapsed;
+		
+		if(crushWindow > 0)
+			CycleUpdate(Mathf.Clamp01(1 - crushWindowRemaining / crushWindow));
+		else
+			CycleUpdate(1);
+		
+		if(crushWindowRemaining <= 0)
+			RemoveCollider();
 	}
 
 	public void  CrushNow (){
@@ -83,9 +110,10 @@
 		crusherHead.animation.Play("crusherDown");
 		crusherLegs.animation.Play("crusherLegsDown");
 	
-		// Tweens 0 to 1 over one second; CycleUpdate receives each value and RemoveCollider ends
-		// the collider's window.
-		iTween.ValueTo(this.gameObject, iTween.Hash("from", 0, "to", 1, "time", 1, "onupdate", "CycleUpdate", "oncomplete", "RemoveCollider"));
+		// Opens (or restarts) the collider's window; FixedUpdate counts it down outside of pauses,
+		// passes CycleUpdate the progress from 0 to 1 and calls RemoveCollider when it runs out.
+		crushWindowRemaining = crushWindow;
+		crushWindowOpen = true;
 		this.gc.CheckForCollision(16, (int)Mathf.Round(this.transform.position.x / 4), (int)Mathf.Round(this.transform.position.y / 7));
 	}
 	
@@ -98,9 +126,15 @@
 	
 	public void  RemoveCollider (){
 		this.collider.enabled = false;
+		crushWindowOpen = false;
+		crushWindowRemaining = 0;
 		ClearContacts();
 	}
 	
+	/// <summary>
+	/// Receives progress from 0 to 1: of the crush window during play, and of each two-second
+	/// cycle started by CrushNowEditor.
+	/// </summary>
 	public void  CycleUpdate ( float  theValue  ){
 		
 	}
